The encoder takes only a size, bit rate, frame rate and picture distance from its caller. The I and P quantizers, the motion search range, the scene change threshold and the deblocking filter are fixed in the default parameter set. Because rate control is off there too, nobody can trade quality against stream size, or speed against compression. Let callers choose these values before they configure the encoder, with unusable choices refused at configuration and enough stream space for fine quantizers. A caller who chooses none of them must get the parameters used today.

Configure builds a fresh parameter set, fills it through SetDefaults and then lets ApplyHeaderFields write over it with what the caller supplied. The caller's side of that is short: frame rate, height, width and picture distance, plus the bit rate. Everything else stays as SetDefaults wrote it, however the encoder is going to be used.

That matters most for the quantizers. SetDefaults writes 7 for both quantIPic and quantPPic and sets RateControl to 0. With rate control off, the fixed quantizers are probably what decides how large and how good a picture is, so a caller who asks for a different bit rate most likely still gets quantizer 7. The real lever exists in the parameter set, but nobody outside can reach it.

The search range has a sharper edge. SetDefaults writes 15 for PPicsearchWidth, and the validation compares it with the smaller of 1023 and the picture width. A picture 12 pixels wide and 96 high therefore fails: the limit is 12, the range is 15, and the caller has no means to lower it. The error concerns a value that the caller never picked.

I want to open five values: the I quantizer, the P quantizer, the search range in both directions, the scene change threshold and the deblocking filter. Each gets a plain setter that stores a field, as SetSize does, and ApplyHeaderFields copies the fields into the parameter set next to the size and the picture distance. That keeps one route from caller to parameters.

The alternative would be to let the caller pass in a whole Model.EncoderParams. I decide against it because that exposes the buffer, the search algorithm, the aspect ratio and several mode flags whose combinations I have not checked. It would also give two ways to set the size and the frame rate, with no obvious winner when they disagree.

I also leave out the B picture quantizer and PPicdist. SetDefaults keeps PPicdist at 1, so every picture between two I pictures is presumably a P picture and quantBPic has no effect. Opening PPicdist would bring in reordered pictures, while EncodePicture takes one frame and returns the bytes for that call. That is a separate piece of work.

Unset values must mean exactly what they mean now. The simplest way to guarantee it is to name the defaults once as constants and use them both in SetDefaults and as the starting values of the new fields. ApplyHeaderFields can then copy unconditionally, with no flags for whether something was set. An untouched encoder writes 7, 7, 15, 15, 50 and 1 over the same numbers.

For bad values I follow the existing habit: setters store, and configuration complains. The tests call the setters in differing orders, sometimes with the size first and sometimes last, so a search range cannot be compared with the picture when it is set. The quantizers are already held to 1..31 whenever RateControl is 0, and nothing on this path turns it on, so a chosen 0 or 32 is refused by the check that is there.

The search range needs one check more. The present bound is the smaller of 1023 and the dimension, so at width 352 it admits 352. Base H.263 without unrestricted motion vectors codes a component only from -16 to 15.5. Nobody could exceed that while the value was fixed at 15, but a setter makes it possible. I therefore refuse anything above 15 while UMV is 0, before the values are copied. I keep this out of ValidateParameters, whose wider bound may be right for a parameter set that has UMV on.

Fine quantizers also affect the stream buffer, which is sized at width times height times 3. A macroblock has 384 coefficients, and an escape-coded coefficient takes 22 bits, so the worst case is 1056 bytes against the 768 that three bytes per pixel provide. At quantizer 7 that is a remote case; at 1 or 2 it is much less remote. I do not know whether the bit writer notices the end of its array, so I prefer to make room.

So the size depends on the choice. When both quantizers are 7 or above, the buffer stays at three bytes per pixel. When either is finer, I count whole macroblocks, rounding partly covered ones up, and reserve 1152 bytes for each, which leaves 96 over the coefficient bits for vectors and headers, plus 1024 for the picture. I leave the default case alone because its allocation should not grow for callers who ask for nothing.

Take 352x288. Today every configuration gets quantizers 7 and 7 and a buffer of 304,128 bytes. With quantizers 3 and 5 the new code writes 3 and 5 and allocates 22 times 18 times 1152 plus 1024, which is 457,216 bytes. With 20 and 20 it writes those and stays at 304,128. For the picture 12 wide and 96 high, a range of 12 by 12 now satisfies the width check that 15 fails.

The settings stay in their fields, so configuring the same instance again uses them again, and a setter called after configuration has no effect until the next one. That matches how the size and the bit rate behave, and the comments on the new methods should say when the values are read. The deblocking setter takes a bool and stores 1 or 0; I take 0 to mean off, as the flag's name and its default of 1 suggest, but how the encoding side treats 0 still has to be checked.

A test should pin four things. An encoder with nothing chosen must produce the same bytes as one given the defaults explicitly. A coarser quantizer should give a smaller first picture on a detailed frame. Quantizers 0 and 32 and a search range of 16 must throw from Configure, not from the setter. A picture 12 pixels wide must fail at the default range and get past that width check at 12. The existing expectation that a bad bit rate gives "BitRate must be positive" holds as before, since the default range of 15 passes the new check first.

@@ -1,6 +1,8 @@
 /*
  * Configures and drives the encoder. Callers set the size, bit rate, frame rate and picture
- * distance first. Configure then builds a default parameter set, overwrites it with those values
+ * distance first. They may also choose the I and P quantizers, the motion search range, the scene
+ * change threshold and the deblocking filter; whatever they leave alone keeps its default.
+ * Configure then builds a default parameter set, overwrites it with those values
  * and hands it to InitializeEncoder. After that, EncodePicture resets the bit writer, encodes one
  * frame and returns a copy of the written bytes. Shared static data (VLC code/length pairs,
  * per-value bit lengths, scan orders, search step patterns) is built once by InitializeTables or
@@ -111,6 +113,41 @@
 		private MediaCodec.MotionCore.PictureHeader QuantSettings;
 		private App.Sampling.SyncSamples.VolHeader motionField;
 
+		/// <summary>
+		/// Defaults of the optional settings. SetDefaults writes them and the requested* fields
+		/// start from them, so a caller who sets nothing gets the default parameter set.
+		/// </summary>
+		private const int DefaultIntraQuantizer = 7;
+		private const int DefaultInterQuantizer = 7;
+		private const int DefaultSearchRange = 15;
+		private const int DefaultSceneChange = 50;
+		private const int DefaultDeblocking = 1;
+
+		/// <summary>
+		/// Without unrestricted motion vectors a vector component lies between -16 and 15.5, so a
+		/// wider search could only find vectors that cannot be coded.
+		/// </summary>
+		private const int BaselineSearchLimit = 15;
+
+		/// <summary>
+		/// Stream buffer sizes. A macroblock has 384 coefficients of at most 22 bits each (escape
+		/// code), which is 1056 bytes; the rest of the 1152 is room for vectors and headers.
+		/// </summary>
+		private const int RegularBytesPerPixel = 3;
+		private const int WorstCaseMacroblockBytes = 1152;
+		private const int WorstCaseHeaderBytes = 1024;
+
+		/// <summary>
+		/// Optional settings as the caller chose them; ApplyHeaderFields copies them into the
+		/// parameter set.
+		/// </summary>
+		private int requestedIntraQuant = DefaultIntraQuantizer;
+		private int requestedInterQuant = DefaultInterQuantizer;
+		private int requestedSearchWidth = DefaultSearchRange;
+		private int requestedSearchHeight = DefaultSearchRange;
+		private int requestedSceneChange = DefaultSceneChange;
+		private int requestedDeblocking = DefaultDeblocking;
+
 
 
 		/*
@@ -146,6 +183,49 @@
 			bFrameInterval = value;
 		}
 
+		/// <summary>
+		/// Optional. Quantizer for I pictures, 1 (finest) to 31 (coarsest). Like the other
+		/// settings it is read and checked by Configure, not here.
+		/// </summary>
+		public void SetIntraQuantizer(int value)
+		{
+			requestedIntraQuant = value;
+		}
+
+		/// <summary>
+		/// Optional. Quantizer for P pictures, 1 (finest) to 31 (coarsest).
+		/// </summary>
+		public void SetInterQuantizer(int value)
+		{
+			requestedInterQuant = value;
+		}
+
+		/// <summary>
+		/// Optional. Motion search range in pixels for P pictures. Each value must be 1..15 and no
+		/// larger than the picture in that direction; small values search less and run faster.
+		/// </summary>
+		public void SetSearchRange(int horizontal, int vertical)
+		{
+			requestedSearchWidth = horizontal;
+			requestedSearchHeight = vertical;
+		}
+
+		/// <summary>
+		/// Optional. Scene change threshold, 0..100.
+		/// </summary>
+		public void SetSceneChangeThreshold(int value)
+		{
+			requestedSceneChange = value;
+		}
+
+		/// <summary>
+		/// Optional. Turns the deblocking filter on or off; it is on by default.
+		/// </summary>
+		public void SetDeblocking(bool enabled)
+		{
+			requestedDeblocking = enabled ? 1 : 0;
+		}
+
 		public void SetSize(int width, int frameHeight)
 		{
 			lumaWidth = width;
@@ -160,15 +240,51 @@
 		{
 			Model.EncoderParams staticBuffer = new Model.EncoderParams();
 
-			// The stream buffer is sized width*height*3 from the current fields, e.g. 352x288
-			// gives 304,128 bytes. The default Width and Height are overwritten in the next step.
-			this.SetDefaults(staticBuffer, lumaWidth * height * 3); /* get a default set-up */
+			// The stream buffer is sized from the current fields, e.g. 352x288 gives 304,128 bytes
+			// at the default quantizers and 457,216 at finer ones. The default Width and Height
+			// are overwritten in the next step.
+			this.SetDefaults(staticBuffer, ComputeStreamBufferSize()); /* get a default set-up */
 
 			this.ApplyHeaderFields(staticBuffer); /* modify default setup with user supplied vals */
 
 			InitializeEncoder(staticBuffer);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Three bytes per pixel, unless a quantizer finer than the default is chosen. Fine
+		/// quantizers leave more and larger coefficients, so the buffer then holds a picture in
+		/// which every coefficient is escape coded.
+		/// </summary>
+		int ComputeStreamBufferSize()
+		{
+			if (requestedIntraQuant >= DefaultIntraQuantizer && requestedInterQuant >= DefaultInterQuantizer)
+			{
+				return lumaWidth * height * RegularBytesPerPixel;
+			}
+
+			// Macroblocks that the picture covers only in part are coded whole.
+			int columns = (lumaWidth + 15) / 16;
+			int rows = (height + 15) / 16;
+
+			return columns * rows * WorstCaseMacroblockBytes + WorstCaseHeaderBytes;
+		}
+
+		/// <summary>
+		/// Throws if the caller's search range exceeds what vectors can express. The lower bound
+		/// and the picture size are left to ValidateParameters.
+		/// </summary>
+		void CheckRequestedSearchRange(Model.EncoderParams parameters)
+		{
+			if (parameters.UMV != 0)
+			{
+				return;
+			}
+			if (requestedSearchWidth > BaselineSearchLimit || requestedSearchHeight > BaselineSearchLimit)
+			{
+				ThrowError("Search range must not exceed " + BaselineSearchLimit);
+			}
 		}
 
 		public byte[] EncodePicture(byte[] frame)
@@ -232,6 +348,15 @@
 			parameters.Height = height;
 			parameters.Width = lumaWidth;
 			parameters.IPicdist = GetIPicDistance();
+
+			/* Optional settings; each holds its default if the caller never set it */
+			CheckRequestedSearchRange(parameters);
+			parameters.quantIPic = requestedIntraQuant;
+			parameters.quantPPic = requestedInterQuant;
+			parameters.PPicsearchWidth = requestedSearchWidth;
+			parameters.PPicsearchHeight = requestedSearchHeight;
+			parameters.SceneChangeThreshold = requestedSceneChange;
+			parameters.deblockFilt = requestedDeblocking;
 		}
 
 
@@ -467,7 +592,7 @@
 			parameters.bsBuffSize = bufferSize;
 			parameters.bsBuffer = new byte[parameters.bsBuffSize];
 			parameters.calcPSNR = 0;
-			parameters.deblockFilt = 1;
+			parameters.deblockFilt = DefaultDeblocking;
 			parameters.framerate = 11;
 			parameters.FrameSkip = 0;
 			parameters.GOBheaders = 1;
@@ -480,13 +605,13 @@
 			parameters.PAR_height = 11;
 			parameters.PAR_width = 12;
 			parameters.PPicdist = 1;
-			parameters.PPicsearchHeight = 15;
-			parameters.PPicsearchWidth = 15;
+			parameters.PPicsearchHeight = DefaultSearchRange;
+			parameters.PPicsearchWidth = DefaultSearchRange;
 			parameters.quantBPic = 9;
-			parameters.quantIPic = 7;
-			parameters.quantPPic = 7;
+			parameters.quantIPic = DefaultIntraQuantizer;
+			parameters.quantPPic = DefaultInterQuantizer;
 			parameters.RateControl = 0;
-			parameters.SceneChangeThreshold = 50;
+			parameters.SceneChangeThreshold = DefaultSceneChange;
 			parameters.TimeIncrement = 1001;
 			parameters.TimeResolution = 30000;
 			parameters.UMV = 0;
@@ -520,7 +645,8 @@
 				ThrowError(Text.Tables.XorStringDecoderB.Decode(289419356));
 				return Model.DecodeStatus.H263_STS_ERR_PARAM;
 			}
-			// The quantizer range 1..31 is enforced only when rate control is off.
+			// The quantizer range 1..31 is enforced only when rate control is off. Configure leaves
+			// it off, so the quantizers a caller chooses are always checked here.
 			if (parameters.RateControl == 0 && (parameters.quantIPic < 1 || parameters.quantIPic > 31))
 			{
 				ThrowError(Text.Tables.XorStringDecoderB.Decode(289419355));
@@ -571,7 +697,8 @@
 				return Model.DecodeStatus.H263_STS_ERR_PARAM;
 			}
 			// Each search range is capped at min(1023, dimension); for example, width 352 allows
-			// 1..352.
+			// 1..352. A range chosen through SetSearchRange has already been held to
+			// BaselineSearchLimit, so there this cap matters only for pictures smaller than that.
 			if (parameters.PPicsearchWidth < 1 || parameters.PPicsearchWidth > base.Minimum(1023, parameters.Width))
 			{
 				ThrowError(App.Metadata.Names.StringLookupB.Lookup(289419345));
